Saved collection data with row ids can only be streamed for one item or for every item of a datatype. A consumer that needs a handful of items must either make separate calls or read everything and discard most of it. Let a caller ask for several items of one datatype in a single stream. Rows should arrive grouped by item, in the order asked. An item named twice is read once, and asking for all items overrides the rest. Existing single-item and all-items calls must behave as before.

RetrieveSavedCollectionDataWithIdsAsync takes exactly one ItemId, and the only widening it knows is the IsAll case, which its description text spells out as "all items". Nothing sits between those two. Someone who wants three items either runs three streams, each linking a token and waiting for start again, or asks for everything and filters. The second choice is the expensive one, because every row that is read goes through GetBlobFromReaderAsync before the consumer can decide that it does not want it.

I want an overload that takes a collection of item ids and yields the same pair of row id and item. The existing method then hands over a one-element array, so there is a single path for linking the token, waiting on _notificationSupport and reading. The signature that callers use today keeps its name, parameters and return type. It stops being an iterator itself and returns the overload's sequence, but work still starts only when enumeration starts, and the token still reaches the iterator through the parameter marked with EnumeratorCancellation.

The simplest shape would be a foreach wrapped around the present body, but the no-data branch ends with yield break. Inside such a loop, the first item without rows would end the whole stream and silently lose the items after it. Giving the reading of one item its own private iterator keeps yield break correct: it ends that item only. It also scopes the reader to one item, so each reader is disposed before the next one opens, and also when the consumer stops early, since leaving the outer await foreach disposes the inner iterator. A single query over several ids would be another route, but GetReaderAsync is called with one itemId, and changing the query behind it is a larger matter than this need justifies.

Two kinds of overlap need a decision, because a row id that comes out twice is awkward for a consumer that keys on it. If any requested entry has IsAll set, it already covers the others, so only that entry is read. Otherwise repeated ids are collapsed with Distinct. That relies on ItemId comparing by value, which is probably so for an identifier type but still has to be checked. An empty collection waits for start and then yields nothing, which seems the natural answer.

Take an item A with rows 3 and 7, an item B with row 5, and an item C with no rows in the range. Today, A alone gives 3 and 7, and getting B as well needs a second call or an all-items read that brings in every other item too. With the overload, A, C, B, A gives 3, 7, 5: C contributes nothing without stopping the stream, and the second A is ignored. A request for B plus the all-items id opens one reader for all items, just as the all-items call does now.

The order deserves a plain statement in the documentation. Rows come item by item in the order requested, not merged by time or by row id, as the example shows with 5 after 7. Merging would mean holding several readers open at once and knowing how each one sorts. The new overload is public on InstrumentationDataManager, which is built directly from an IAgent, but code that holds only IPrivateDataStreamingSupport does not reach it until that interface declares it too. That can follow separately.

Tests should pin down that an empty item in the middle does not cut off later ones, that a repeated id yields its rows once, that an all-items entry mixed with others yields no row id twice, and that the single-item call returns the same pairs as before. One more should cancel between two items and confirm that the second is not read, since the linked token now passes through an extra iterator.

@@ -1,7 +1,8 @@
 /*
- * Streams stored collection items for one datatype and item, or for all items, within a time
- * range, pairing each item with its row id. It waits on _notificationSupport until start, opens a
- * reader through GetReaderAsync, then decodes each row with GetBlobFromReaderAsync and yields it
+ * Streams stored collection items for one datatype within a time range, for one item, several
+ * items or all items, pairing each item with its row id. It waits on _notificationSupport until
+ * start, then goes through the requested items one after another: it opens a reader for the item
+ * through GetReaderAsync, decodes each row with GetBlobFromReaderAsync and yields it
  * as it is read. All waits use the token returned by LinkToken.
  */
 using Torritix.TechHub.Analytics;
@@ -9,8 +10,10 @@
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.TechHub.DataManager
 {
@@ -18,7 +21,15 @@
     {
         #region Interface IPrivateDataStreamingSupport Members -------
 
-        public async IAsyncEnumerable<(long rowId, ICollectionDatatypeItem item)> RetrieveSavedCollectionDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+        public IAsyncEnumerable<(long rowId, ICollectionDatatypeItem item)> RetrieveSavedCollectionDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+            => RetrieveSavedCollectionDataWithIdsAsync(datatypeId, new[] { itemId }, from, to, cancellationToken);
+
+        /// <summary>
+        /// Streams the saved data of several items of one datatype. Rows are grouped by item, in the
+        /// order the items are given; they are not merged by time or row id. An item given more than
+        /// once is read once, and an "all items" entry replaces all other entries.
+        /// </summary>
+        public async IAsyncEnumerable<(long rowId, ICollectionDatatypeItem item)> RetrieveSavedCollectionDataWithIdsAsync(DatatypeId datatypeId, IReadOnlyCollection<ItemId> itemIds, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // link to token, we don't care which
             using var tokenForLinking = LinkToken(cancellationToken);
@@ -26,13 +37,29 @@
             // make sure we're ready
             await _notificationSupport.WaitForStartAsync(tokenForLinking.Token);
 
+            // "all items" already covers every other entry; reading those too would repeat their rows
+            var allItems = itemIds.Where(i => i.IsAll).Take(1).ToList();
+            var itemsToRead = allItems.Count > 0 ? allItems : itemIds.Distinct().ToList();
+
+            foreach (var itemId in itemsToRead)
+            {
+                await foreach (var result in ReadSavedDataWithIdsAsync(datatypeId, itemId, from, to, tokenForLinking.Token).ConfigureAwait(false))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        // Reads one item (or "all items"); an item without data ends only its own part of the stream.
+        private async IAsyncEnumerable<(long rowId, ICollectionDatatypeItem item)> ReadSavedDataWithIdsAsync(DatatypeId datatypeId, ItemId itemId, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             // The leading space lets the text join "the" directly in the no-data message.
             var description = $" {datatypeId} datatype {(itemId.IsAll ? "all items" : $"item \"{itemId}\"")} from {from} to {to}";
             _log.Trace($"Retrieving collection results for {description}.");
 
             // In an async iterator, `using` disposes the reader when enumeration finishes or when
             // the consumer stops early.
-            using var reader = await GetReaderAsync(datatypeId, itemId, from, to, tokenForLinking.Token);
+            using var reader = await GetReaderAsync(datatypeId, itemId, from, to, cancellationToken);
 
             // make sure we got data
             if (reader is null || !reader.HasRows)
@@ -43,11 +70,11 @@
                 yield break;
             }
 
-            while (await reader.ReadAsync(tokenForLinking.Token).ConfigureAwait(false))
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Of the three tuple elements, only Item1 (the row id) and Item3 (the item) are
                 // passed on, matching the yielded pair; Item2 is dropped.
-                var result = await GetBlobFromReaderAsync(reader, tokenForLinking.Token).ConfigureAwait(false);
+                var result = await GetBlobFromReaderAsync(reader, cancellationToken).ConfigureAwait(false);
 
                 // return the (some of the) results
                 yield return (result.Item1, result.Item3);
